GetMinInstanceTime takes a groupId but ignores it, so asking for one group's earliest update time returns the earliest time in the whole view. Callers interested in a single group get a value from unrelated items. A non-zero groupId should limit the answer to that group, falling back to the current server time when it has no items. Zero should keep covering the whole view.

GetMinInstanceTime accepts a groupId, yet nothing in its body reads it. The method finds the first group in model.ListGroups that holds items, seeds minTime from that group's first item, then walks every group and lowers minTime whenever a group has an earlier LastUpdateTime. The summary openly says groupId does not narrow the search. The parameter therefore promises something the result does not deliver, and a caller cannot tell from the returned number that it came from a different group.

Take a view where group 1 holds times 30 and 20 and group 2 holds 15. With groupId 1 the present code seeds 30, drops to 20, then reaches group 2 and returns 15, although no item in group 1 has that time. Once the groups are selected first, groupId 1 returns 20 and groupId 2 returns 15. With groupId 0 the answer is 15 both before and after, because zero keeps every group in play.

Zero is the natural value for "all groups": it is the default for an int, and it leaves a way to ask for the view-wide minimum without touching the signature. The signature matters because the class is bound to ICustomInstanceViewModel in the dependency setup, so an extra parameter or a differently shaped method would not serve code that works through that interface. I could keep the seed and the loop and only swap the collection they run over, but the selected groups would then be scanned once to find a seed and again to find the minimum. Flattening their LastUpdateTime values into one list lets a single selection drive both the empty check and the minimum, so the two cannot disagree about which groups count.

The edge cases follow from that list. A group whose ListCustomInstance is null is skipped, as it is today, and an empty one contributes nothing. If the requested group exists but has no items, or no group carries that Id, the list is empty and the method returns the current server time in ticks, the same fallback it already uses when no group holds items. That is a visible difference: in the example, groupId 3 gives 15 today and will give the server time. A group that has no Id can only be covered through zero. Any caller that passes a non-zero groupId and relies on the view-wide minimum has to pass zero instead; that still has to be checked.

The summary must change with the behaviour, since its statement about groupId becomes false. A test should pin the two-group example for groupId 0, 1 and 2, an unknown groupId against a fixed clock, and a matching group that is empty while another group has items. That last case matters most, because a fallback decided from the whole view would miss it. A group with a null item list alongside a filled one is worth including too.

@@ -450,9 +450,9 @@
         }
 
         /// <summary>
-        /// Returns the earliest LastUpdateTime over all groups of the view; groupId does not narrow
-        /// the search. With no view, or with no group holding items, the current server time in
-        /// ticks is returned instead.
+        /// Returns the earliest LastUpdateTime in the view. groupId 0 covers all groups, and any
+        /// other value covers only the groups with that Id. With no view, or with no items in the
+        /// covered groups, the current server time in ticks is returned instead.
         /// </summary>
         public long GetMinInstanceTime(int coId, int viewId, string conditions, int groupId)
         {
@@ -461,26 +461,15 @@
             {
                 return _serverTimeProvider.CurrentTime.Ticks;
             }
-            var modelGroup = model.ListGroups.FirstOrDefault(x => x.ListCustomInstance?.Count > 0);
-            if (modelGroup == null)
-            {
-                return _serverTimeProvider.CurrentTime.Ticks;
-            }
-            // Seeds the minimum with the first item of the first non-empty group. Example: groups
-            // holding times [30, 20], [] and [15] give a seed of 30, then 20, then 15.
-            var minTime = modelGroup.ListCustomInstance.FirstOrDefault()?.LastUpdateTime ?? 0;
-            model.ListGroups.ToList().ForEach(curGroup =>
-            {
-                if (curGroup.ListCustomInstance != null && curGroup.ListCustomInstance.Count > 0)
-                {
-                    var minTimeOfGroup = curGroup.ListCustomInstance.Min(x => x.LastUpdateTime);
-                    if (minTimeOfGroup < minTime)
-                    {
-                        minTime = minTimeOfGroup;
-                    }
-                }
-            });
-            return minTime;
+            // groupId 0 (default) means all groups. Example: groups 1 and 2 holding times [30, 20]
+            // and [15] give 15 for groupId 0, 20 for groupId 1, and the server time for groupId 3.
+            var groups = groupId != default ? model.ListGroups.Where(x => x.Id == groupId) : model.ListGroups;
+            var times = groups
+                .Where(x => x.ListCustomInstance != null)
+                .SelectMany(x => x.ListCustomInstance)
+                .Select(x => x.LastUpdateTime)
+                .ToList();
+            return times.Count > 0 ? times.Min() : _serverTimeProvider.CurrentTime.Ticks;
         }
 
         /// <summary>
